When the dialog gets a connection name array but no settings dictionary, or the reverse, it throws away whichever one was supplied and starts from blank data. The supplied name and auto startup/shutdown markers, or the supplied settings, are lost. Whatever was supplied should still be shown and returned.

The Load handler applies supplied data only when both cnntName and cnntData are non-null. If either one is null, it drops into the else branch, which builds a fresh name array from the current name box and an empty dictionary. So a caller that passes a valid name array with a null dictionary loses the saved name and the auto startup/shutdown state. A caller that passes a dictionary with a null name array loses the server, user and flag settings. Get_Citrix_rtuData1 and Get_Citrix_rtuData2 then return new objects that have no link to what the caller handed in.

The two halves are independent. The name block reads only cnntName, and the dictionary loop writes only General-tab fields, never the name box. So I split the single combined condition into two checks. The first applies cnntName if present and otherwise builds the fresh four-element array. The second applies cnntData if present and otherwise creates an empty dictionary. I keep the existing array construction and comments as they are and only move them. I also rewrite the comment that currently documents the discard behaviour, because it would become false. Defaulting one half and still honouring the other is closer to what the Get_ methods promise: they write back into the same objects the caller supplied.

Callers that pass both objects, or neither (the parameterless constructor), behave exactly as before. Order matters in one respect: the fresh array still takes txt_Citrix_ConnectName.Text before any dictionary value is applied. Since the dictionary never touches the name box, that text is still "default" in mode 1 or the designer text otherwise. A test should pin the mixed cases. With a name array and a null dictionary, the name and markers should round-trip. With a null array and a dictionary, the settings should round-trip. In both cases the returned objects should be the supplied ones where one was supplied.

For example, take cnntName = {"Office", "ICA", "1", ""} with a null dictionary in mode 0. Today the name box stays at its designer text, autostartup stays unchecked, and Get_Citrix_rtuData1 returns a new array whose index 0 is that text and whose index 2 is "". With the split checks, the name box shows "Office" and autostartup is checked. Get_Citrix_rtuData1 then returns the same array with index 0 "Office" and index 2 "0", and Get_Citrix_rtuData2 returns a newly created dictionary.

@@ -120,9 +120,9 @@
         }
         private void DlgThinWiz_Citrix_Load(object sender, EventArgs e)
         {
-            // Both must be non-null; if either is missing, fresh objects are built instead and any
-            // supplied one is discarded.
-            if ((cnntName != null) && (cnntData != null))
+            // Each is handled on its own: a missing one is built fresh, while a supplied one is
+            // still applied and kept.
+            if (cnntName != null)
             {
                 if (cnntName[0].Length != 0)
                 {
@@ -137,6 +137,20 @@
                 {
                     chk_Citrix_Autoshutdown.Checked = true;
                 }
+            }
+            else
+            {
+                // Takes the name box as it stands at load time, which is "default" in mode 1 and
+                // otherwise the designer's empty text.
+                cnntName = new string[] {  txt_Citrix_ConnectName.Text
+                                                    , "ICA"
+                                                    , ""
+                                                    , ""
+                                                    };
+            }
+
+            if (cnntData != null)
+            {
                 // Only keys present change controls; unknown keys are ignored. For example, a
                 // dictionary without EnableAudio keeps the default "Do not record".
                 foreach (KeyValuePair<string, string> data in cnntData)
@@ -194,17 +208,9 @@
                             break;
                     }
                 }
-             }
-            else
-            {
-                // Takes the name box as it stands at load time, which is "default" in mode 1 and
-                // otherwise the designer's empty text.
-                cnntName = new string[] {  txt_Citrix_ConnectName.Text
-                                                    , "ICA"
-                                                    , ""
-                                                    , ""
-                                                    };
-
+            }
+            else
+            {
                 cnntData = new Dictionary<string, string>();
             }
         }
